A division whose VistA code is blank rather than null shows no error, and its title ends in empty brackets. Blank codes and names should be treated as missing in both the title and the error, so administrators can spot divisions VistA does not define.

Both Title and Error decide whether a division has a code by comparing DivisionCode with null. An empty or whitespace string passes that test, so Error returns null and the row looks healthy, although a blank code identifies no VistA division any more than a null one does. Title has the same flaw for the code and also for the name. The rows are built from division records whose name and code are handed over as they come, so a blank value would reach these properties unchanged; whether the source ever supplies one still has to be checked.

With the name "Division 1" and the code "", Title gives "Division 1 ()" today and Error gives null. Treating blank as missing, Title gives "Division 1" and Error gives "This division is not defined in VistA". With an empty name and the code "111", Title gives " (111)" today and will give just "111". A row with "Division 1" and "111" still reads "Division 1 (111)" and has no error.

I could turn blank strings into null in the constructor, but then DivisionCode and DivisionName would hand callers something other than what was passed in, and code that calls a string method on them could break. I prefer to keep the stored values and change only how they are judged. The code question is asked in two properties that must agree, so it gets one private answer, HasDivisionCode, that both use. The name matters only to Title, so a local is enough there. I choose IsNullOrWhiteSpace over IsNullOrEmpty because a code padded with spaces is just as useless, and I do not trim values that do have content.

When both parts are blank, Title falls through to the empty string, as it already does when both are null, so the comment there needs to cover blanks too. Anything derived from Error will start reporting blank-code rows, which is the point. Tests should pin null, "" and "  " for the code with a real name, a blank name with a real code, both blank, and the ordinary case with both filled in.

@@ -50,17 +50,22 @@
 
         public string DivisionCode { get; }
 
+        // A blank code identifies no VistA division, so it counts as missing, just like null.
+        private bool HasDivisionCode { get { return !string.IsNullOrWhiteSpace(DivisionCode); } }
+
         public string Title
         {
             get
             {
-                if (DivisionName != null && DivisionCode != null)
+                bool hasName = !string.IsNullOrWhiteSpace(DivisionName);
+
+                if (hasName && HasDivisionCode)
                     return $"{DivisionName} ({DivisionCode})";
-                if (DivisionName != null && DivisionCode == null)
+                if (hasName && !HasDivisionCode)
                     return $"{DivisionName}";
-                if (DivisionName == null && DivisionCode != null)
+                if (!hasName && HasDivisionCode)
                     return $"{DivisionCode}";
-                // Returns an empty string when both name and code are null.
+                // Returns an empty string when both name and code are null or blank.
                 return "";
             }
         }
@@ -80,8 +85,9 @@
         {
             get
             {
-                // A row with no VistA division code is the only case reported as an error.
-                if (DivisionCode != null)
+                // A row with no VistA division code, null or blank, is the only case reported as
+                // an error.
+                if (HasDivisionCode)
                     return null;
 
                 return "This division is not defined in VistA";
